Records are typed only through fixed properties, and each column name is a string literal written once inside its getter. Code that works from column names, such as an import that maps registry sheet headers to record fields or a generic grid editor, has no way to ask a record for the field behind a given column. It has to copy the names and keep its own switch over the properties. A record should expose its column names and let a caller get a field by column name. The lookup should ignore case and surrounding spaces, and should yield nothing for an unknown name.

Today every field of the record is reached through its own property. RegistryName, DataAdd, DataClose, UserString, RenmetraRecordID, UnigueID, CurrentLPU, NextComingDate, IsNextComing and NextComingDescription each call GetField with their ia value and a column name literal such as "REGISTRY_NAME" or "NEXT_COMING_DATE", then cast the result with as. The column names exist only as those ten literals, scattered through the getters. Nothing else in the class knows them.

That is fine for code that knows at compile time which property it wants. It is a gap for anything driven by names at run time. A loader that reads a sheet with a "CURRENT_LPU" header, or a form that binds an editor to a column chosen from a list, has to keep its own copy of the names and its own switch that picks the matching property. That copy can drift from the getters. A derived class such as MEDICAL_REGISTRY_RECORD inherits these fields and has the same problem.

What I want is three things on the record itself. The first is a set of public constants for the column names. The second is a way to list them. The third is a lookup that takes a column name and returns the field. The getters will then pass the constants instead of the literals. The strings stay character for character the same, so GetField receives exactly what it receives now and the stored format does not change.

For the lookup I lean on the pattern the getters already use. Each getter does GetField(ia…, name) as SomeField, so a generic method GetFieldByColumn<T> with a class constraint can end each case with GetField(ia…, Column…) as T. A caller asking for a StringField gets a StringField or null. It never gets an exception, which matches how the properties behave when the stored field is of another type. I could return a plain object instead, but then every caller would write the same cast. The generic form also avoids naming a common base type for the field classes, which this class never uses directly.

The dispatch is a switch over the normalized name, with one case per column and the same ia value the matching property uses. I considered building a dictionary from names to ia values in the static constructor next to the StepInt wrapping. That would tie me to the exact type of the ia values, and this class never spells that type out. A switch with const string labels avoids the question, and the compiler rejects a duplicate label if someone adds a column twice.

Normalization is deliberately small. A null name, or one that is empty after Trim, gives null. Anything else is trimmed and upper-cased with ToUpperInvariant. All the column names are upper-case ASCII with underscores, so the invariant culture is the right choice. A culture-sensitive upper-casing could turn an i into a dotted capital under some locales and miss "UNIGUE_ID" or "IS_NEXT_COMING". The spelling UNIGUE stays as it is in both the constant value and the constant name, because that is the real column.

Next to the lookup go two static helpers. HasColumn answers whether a name, after the same normalization, is one of the record's columns. GetColumnNames hands out a copy of the private name array, so callers cannot reorder or overwrite the array that HasColumn reads. The array lists the columns in the same order as the properties. It is a static readonly initializer built from the constants, so it is ready before the static constructor body runs and before any instance exists.

Post stays out of this. It is a parent reached through GetParent and SetParent with its own cache, not a field reached through GetField. Mixing it into a field lookup would blur that line, and the generic cast would not fit the POST cast. The validation overrides and the KernelGetObject overrides also stay as they are.

Here is an example with the new lines. GetFieldByColumn<StringField>(" current_lpu ") trims the name to "current_lpu" and upper-cases it to "CURRENT_LPU". That matches ColumnCurrentLPU, so the method returns GetField(iaCurrentLPU, "CURRENT_LPU") as StringField, the same object the CurrentLPU property returns. Under the present lines there is no such call at all. The caller must know to read CurrentLPU by hand.

A second example shows the mismatch case. GetFieldByColumn<StringField>("DATA_ADD") finds the DATA_ADD case and fetches the DateTimeField. The as T cast then yields null, exactly as the DataAdd getter would return null if it were cast to StringField. GetFieldByColumn<DateTimeField>("NO_SUCH") falls to the default branch and returns null. HasColumn("no_such") returns false, and HasColumn("is_next_coming") returns true.

Every existing caller keeps working. The properties keep their names, types and results. The constructors in the generated part and the KernelGetObject overrides in MEDICAL_REGISTRY_RECORD are untouched. The new members are public and non-virtual, and a derived class would probably not already declare members with these names, though that still has to be checked when it builds. The header comment at the top of the class describes what the class offers, so it gains a sentence about the column lookup. Its line about each getter using GetField with a name string stays true.

A test should pin down a few things. For each constant, GetFieldByColumn with the matching field type returns the same instance as the property. Names are accepted regardless of case and surrounding spaces. Null, empty and whitespace-only names give null, and HasColumn returns false for them. An unknown name gives null. A wrong T gives null rather than throwing. GetColumnNames returns all ten names in property order, and changing the returned array does not affect a later HasColumn call.

One more edge is worth noting. The lookup does not cache anything and does not touch the StepInt values. Each call goes through GetField just as a property read does, so whatever GetField does about loading or tracking the field happens the same way on both paths.

@@ -2,7 +2,8 @@
  * Gives typed access to a record's string, date, integer, Guid and boolean fields and to a cached
  * POST parent. The static constructor wraps each ia and ip value in a StepInt. Each getter looks
  * its field up with GetField by that value and a name string. Post reads through GetParent and
- * writes through SetParent, and the validation overrides add no checks.
+ * writes through SetParent, and the validation overrides add no checks. Fields can also be reached
+ * by column name, compared without regard to case or surrounding spaces.
  */
 using System;
 using GEst.Common;
@@ -34,6 +35,36 @@
             sipPost = new StepInt(ipPost);
         }
 
+        #region Имена колонок
+        public const string ColumnRegistryName = "REGISTRY_NAME";
+        public const string ColumnDataAdd = "DATA_ADD";
+        public const string ColumnDataClose = "DATA_CLOSE";
+        public const string ColumnUserString = "USER_STRING";
+        public const string ColumnRenmetraRecordID = "RENMETRA_RECORD_ID";
+        public const string ColumnUnigueID = "UNIGUE_ID";
+        public const string ColumnCurrentLPU = "CURRENT_LPU";
+        public const string ColumnNextComingDate = "NEXT_COMING_DATE";
+        public const string ColumnIsNextComing = "IS_NEXT_COMING";
+        public const string ColumnNextComingDescription = "NEXT_COMING_DESCRIPTION";
+
+        /// <summary>
+        /// Column names in the order of the field properties below.
+        /// </summary>
+        private static readonly string[] s_columnNames = new string[]
+        {
+            ColumnRegistryName,
+            ColumnDataAdd,
+            ColumnDataClose,
+            ColumnUserString,
+            ColumnRenmetraRecordID,
+            ColumnUnigueID,
+            ColumnCurrentLPU,
+            ColumnNextComingDate,
+            ColumnIsNextComing,
+            ColumnNextComingDescription
+        };
+        #endregion
+
         #region Предотвращение переопределения GetObject методов
         /// <summary>
         /// Получает объект по определению макета, апартменту, значению ключа и KernelId
@@ -65,7 +96,7 @@
         {
             get
             {
-                return GetField(iaRegistryName, "REGISTRY_NAME") as StringField;
+                return GetField(iaRegistryName, ColumnRegistryName) as StringField;
             }
         }
         public DateTimeField DataAdd
@@ -74,49 +105,49 @@
             {
                 // As with every getter here, the as cast yields null instead of throwing when the
                 // stored field is of another type.
-                return GetField(iaDataAdd, "DATA_ADD") as DateTimeField;
+                return GetField(iaDataAdd, ColumnDataAdd) as DateTimeField;
             }
         }
         public DateTimeField DataClose
         {
             get
             {
-                return GetField(iaDataClose, "DATA_CLOSE") as DateTimeField;
+                return GetField(iaDataClose, ColumnDataClose) as DateTimeField;
             }
         }
         public StringField UserString
         {
             get
             {
-                return GetField(iaUserString, "USER_STRING") as StringField;
+                return GetField(iaUserString, ColumnUserString) as StringField;
             }
         }
         public GuidField RenmetraRecordID
         {
             get
             {
-                return GetField(iaRenmetraRecordID, "RENMETRA_RECORD_ID") as GuidField;
+                return GetField(iaRenmetraRecordID, ColumnRenmetraRecordID) as GuidField;
             }
         }
         public IntField UnigueID
         {
             get
             {
-                return GetField(iaUnigueID, "UNIGUE_ID") as IntField;
+                return GetField(iaUnigueID, ColumnUnigueID) as IntField;
             }
         }
         public StringField CurrentLPU
         {
             get
             {
-                return GetField(iaCurrentLPU, "CURRENT_LPU") as StringField;
+                return GetField(iaCurrentLPU, ColumnCurrentLPU) as StringField;
             }
         }
         public DateTimeField NextComingDate
         {
             get
             {
-                return GetField(iaNextComingDate, "NEXT_COMING_DATE") as DateTimeField;
+                return GetField(iaNextComingDate, ColumnNextComingDate) as DateTimeField;
             }
         }
         public BoolField IsNextComing
@@ -125,15 +156,79 @@
             {
                 // A BoolField kept apart from NextComingDate; this class keeps no rule linking the
                 // flag to whether a date is set.
-                return GetField(iaIsNextComing, "IS_NEXT_COMING") as BoolField;
+                return GetField(iaIsNextComing, ColumnIsNextComing) as BoolField;
             }
         }
         public StringField NextComingDescription
         {
             get
             {
-                return GetField(iaNextComingDescription, "NEXT_COMING_DESCRIPTION") as StringField;
-            }
+                return GetField(iaNextComingDescription, ColumnNextComingDescription) as StringField;
+            }
+        }
+        #endregion
+
+        #region Доступ к полям по имени колонки
+        /// <summary>
+        /// Returns the field stored under the given column name, cast with as to T. Yields null when
+        /// the name is null, blank or unknown, or when the field is not a T.
+        /// </summary>
+        public T GetFieldByColumn<T>(string columnName) where T : class
+        {
+            string key = NormalizeColumnName(columnName);
+            if (key == null)
+                return null;
+            switch (key)
+            {
+                case ColumnRegistryName:
+                    return GetField(iaRegistryName, ColumnRegistryName) as T;
+                case ColumnDataAdd:
+                    return GetField(iaDataAdd, ColumnDataAdd) as T;
+                case ColumnDataClose:
+                    return GetField(iaDataClose, ColumnDataClose) as T;
+                case ColumnUserString:
+                    return GetField(iaUserString, ColumnUserString) as T;
+                case ColumnRenmetraRecordID:
+                    return GetField(iaRenmetraRecordID, ColumnRenmetraRecordID) as T;
+                case ColumnUnigueID:
+                    return GetField(iaUnigueID, ColumnUnigueID) as T;
+                case ColumnCurrentLPU:
+                    return GetField(iaCurrentLPU, ColumnCurrentLPU) as T;
+                case ColumnNextComingDate:
+                    return GetField(iaNextComingDate, ColumnNextComingDate) as T;
+                case ColumnIsNextComing:
+                    return GetField(iaIsNextComing, ColumnIsNextComing) as T;
+                case ColumnNextComingDescription:
+                    return GetField(iaNextComingDescription, ColumnNextComingDescription) as T;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name, compared without regard to case or surrounding spaces, is a column
+        /// of the record.
+        /// </summary>
+        public static bool HasColumn(string columnName)
+        {
+            string key = NormalizeColumnName(columnName);
+            return key != null && Array.IndexOf(s_columnNames, key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the column names, in the order of the field properties.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return (string[])s_columnNames.Clone();
+        }
+
+        private static string NormalizeColumnName(string columnName)
+        {
+            if (columnName == null)
+                return null;
+            string key = columnName.Trim();
+            return key.Length == 0 ? null : key.ToUpperInvariant();
         }
         #endregion
 
